Frames coming back from the sensor are parsed without any check that they are whole and intact. The parsers copy the 0x7A 0x7B header, the length and the command as they are, never look at the closing 0xBB, and never recompute the XOR checksum. A frame that was cut short, merged with its neighbour or damaged on the line is turned into plausible-looking angles, ADC counts or parameters. Callers should be able to check a received frame against the framing rules this class already follows when building frames. They should also be able to ask the parsers to refuse a bad frame instead of decoding it. Existing calls must keep working unchanged.

The builders in this class all follow one layout, and the header comment at the top describes it. A frame has 0x7A 0x7B, then a length equal to the frame size minus those two bytes, then a command byte and the payload. After that comes an XOR of every byte from the length to the end of the payload, and finally 0xBB. The length is one byte in most frames and two big-endian bytes in the upgrade data and upgrade-done frames. The four parsers, GetProtocolData_ADCOutput, GetProtocolData_AttitudeOutput, GetProtocolData_MagneticMinMaxOutput and GetProtocolData_ParamConfigOutput, go straight to fixed offsets from index 4. The ADC parser's own comment says none of the header bytes is compared with an expected value. Nothing in this class ever checks the tail or the checksum on the receiving side.

That asymmetry is the gap. The class knows exactly how to compute a checksum when it sends, but it gives callers no way to apply the same rule to what comes back. Every caller would have to write its own XOR loop and would probably get the span wrong in the two-byte-length case. The protocol knowledge belongs here, next to the builders that define it.

I want a public static method that takes a whole frame, from 0x7A to 0xBB, and returns true or false. It checks four things. First, the frame has at least six bytes; the fixed GetSensorParam request is that long, and no frame can be shorter. Second, the first two bytes are 0x7A 0x7B and the last byte is 0xBB. Third, the declared length equals data.Length - 2. Fourth, the XOR of offsets 2 to data.Length - 3 equals the byte before the tail. The checksum span does not depend on the width of the length field, because in every builder it starts at offset 2 and ends right before the checksum slot. So one loop covers both forms.

The length field is the only part that needs thought. I accept the frame if either reading matches: data[2] alone, or data[2] and data[3] as a big-endian pair. I considered making the caller state which form to expect. But the receiving code probably does not know in advance which frame it holds, and the two readings almost never clash. For a frame of a few dozen bytes, the pair reading is data[2] × 256 plus the command, and that cannot equal the size minus two unless the frame is at least 258 bytes long. Even then the checksum still has to agree. A flag would add a parameter that callers could get wrong, and it would not buy any real safety.

Second, the parsers need a way to use this check without changing what existing callers get. The callers that build calibration frames are untouched, because the builders do not change. For the parsers, I add an optional bool parameter, verifyFrame, defaulting to false. When it is true, the parser calls the check first and throws ArgumentException naming "data" if the frame fails. When it is false, or left out, the parser behaves exactly as it does today. Every existing call site compiles against the new signatures and produces the same results.

I considered changing the parsers to validate all the time. That would change the behaviour callers rely on today. Any caller that currently passes a frame with a bad checksum, or a slice without the tail, would start getting exceptions. Opting in keeps the decision with the caller.

I chose an exception rather than a sentinel value because the parsers return structs with no natural "invalid" state. A zeroed SensorParam, for example, is a perfectly legal configuration: 2 g, 250, 0.88 Gauss, ADC, 5 Hz, UART, 2400. Callers that prefer not to catch can call the check themselves and skip the parse.

Two examples. First, the fixed request 7A 7B 04 B5 B1 BB. It is six bytes with the right header and tail. data[2] = 4 equals 6 - 2, and 0x04 ^ 0xB5 = 0xB1, which matches the checksum byte, so it is valid. Second, the upgrade-done frame with result 1 is 7A 7B 00 06 B6 01 B1 BB. The one-byte reading gives 0, which does not match 8 - 2. The pair reading gives 0x0006 = 6, which does. Then 0x00 ^ 0x06 ^ 0xB6 ^ 0x01 = 0xB1, so this frame is valid too. Now take the calibration frame 7A 7B 05 B3 01 B7 BB with its payload byte damaged to 0x03. The XOR becomes 0xB5 instead of 0xB7, and the check returns false. Today, GetProtocolData_ParamConfigOutput or any other parser would not check the checksum of such a frame, though a seven-byte frame is too short for any of them and makes them throw IndexOutOfRangeException. With verifyFrame true, it throws. With the default, it still throws IndexOutOfRangeException as before.

On edge cases: a frame shorter than six bytes returns false instead of throwing, because the check only indexes the frame after the length test. Passing verification does not mean the frame is long enough for a given parser. A valid six-byte frame handed to the ADC parser would still hit the same IndexOutOfRangeException as today. The check is about framing, not about which command a parser expects, and I leave the existing length comments as they are. I do not compare the command byte with any value. The data-type codes of the output frames are not defined anywhere in this class, and guessing them would amount to inventing protocol.

Some comments become false and need mending. The ADC parser's remark that the header bytes are never compared has to mention the opt-in check. The file header should say that received frames can now be checked against the layout it describes. Each parser gets a param doc line for verifyFrame, inserted between its existing data param tag and its returns tag.

A test should round-trip every builder through the check. The output of GetProtocolData_SetSensorParam, GetProtocolData_Check for each EnumCheckType, GetProtocolData_GetSensorParam, GetProtocolData_PrepareUpgradeProgram, GetProtocolData_UpgradeProgram with a short last package, GetProtocolData_UpgradeProgramDone, GetProtocolData_KLMParamSet and GetProtocolData_NewCheckSensorParamSet must all be valid. Flipping any single byte between offset 2 and the checksum must make each one invalid. So must a wrong header, a wrong tail, or a dropped last byte. For the parsers, a test should pin down that the default call on a corrupted frame returns the same struct as today, and that verifyFrame true throws ArgumentException.

The new method goes in its own region just before the frame operations. Adding an optional parameter to public methods keeps source compatibility. Anything compiled against the old signatures has to be rebuilt, which is probably the case anyway since the class ships inside the same program.

@@ -6,7 +6,8 @@
  * payload, and a closing 0xBB. The parse methods work the other way on a frame already cut out of
  * the stream: they read fixed offsets from index 4 and turn sign-magnitude numbers into signed
  * ints or doubles. Enum values are written and read as single bytes, so their numeric values are
- * the codes on the wire.
+ * the codes on the wire. IsFrameValid checks a received frame against this layout (header, length,
+ * checksum and tail), and each parse method runs that check first when verifyFrame is true.
  */
 using System;
 using System.Linq;
@@ -321,6 +322,36 @@
             /// z axis magnectic data max
             /// </summary>
             public int ZMax;
+        }
+        #endregion
+
+        #region Frame Verification
+        /// <summary>
+        /// 校验接收到的数据帧
+        /// </summary>
+        /// <param name="data">a whole frame, from 0x7A up to and including 0xBB</param>
+        /// <returns>true when header, length, checksum and tail all match the frame layout</returns>
+        public static bool IsFrameValid(byte[] data)
+        {
+            // The shortest frame is the six-byte request: header (2), length (1), command (1),
+            // checksum (1) and tail (1). A shorter array is rejected before any indexing.
+            if (data.Length < 6)
+                return false;
+            if (data[0] != 0x7A || data[1] != 0x7B || data[data.Length - 1] != 0xBB)
+                return false;
+            // The length counts every byte after the header, so it equals the frame size minus
+            // two. It is one byte in most frames and two big-endian bytes in the upgrade frames;
+            // either reading is accepted.
+            int oneByteLen = data[2];
+            int twoByteLen = ((data[2] & 0xFF) << 8) + (data[3] & 0xFF);
+            if (oneByteLen != data.Length - 2 && twoByteLen != data.Length - 2)
+                return false;
+            // XOR of every byte from offset 2 up to the end of the payload (offset Length - 3),
+            // the same span the builders use, compared with the byte before the tail.
+            byte checksum = 0;
+            for (int i = 2; i <= data.Length - 3; i++)
+                checksum = (byte)(checksum ^ data[i]);
+            return checksum == data[data.Length - 2];
         }
         #endregion
 
@@ -392,12 +423,16 @@
         /// 获取ADC输出信息结构体
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static SensorOutputData_ADC GetProtocolData_ADCOutput(byte[] data)
+        /// <param name="verifyFrame">true to reject a frame that fails IsFrameValid</param>
+        /// <returns></returns>
+        public static SensorOutputData_ADC GetProtocolData_ADCOutput(byte[] data, bool verifyFrame = false)
         {
             // Needs at least 16 bytes; a shorter array makes the indexing below throw
-            // IndexOutOfRangeException. The four header bytes are copied exactly as read, and none
-            // of them is compared with an expected value here.
+            // IndexOutOfRangeException. The four header bytes are copied exactly as read. They are
+            // compared with the frame layout only when verifyFrame is true, and a frame that fails
+            // the check throws ArgumentException.
+            if (verifyFrame && !IsFrameValid(data))
+                throw new ArgumentException("Invalid frame: header, length, checksum or tail does not match.", "data");
             SensorOutputData_ADC sod = new SensorOutputData_ADC();
             sod.FirstFlag = data[0];
             sod.SecondFlag = data[1];
@@ -447,11 +482,15 @@
         /// 姿态输出解析
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static SensorOutputData_Attitude GetProtocolData_AttitudeOutput(byte[] data)
+        /// <param name="verifyFrame">true to reject a frame that fails IsFrameValid</param>
+        /// <returns></returns>
+        public static SensorOutputData_Attitude GetProtocolData_AttitudeOutput(byte[] data, bool verifyFrame = false)
         {
             // Needs at least 15 bytes: three angles of three bytes each at offsets 4 to 12, then
-            // the speed at offsets 13 to 14.
+            // the speed at offsets 13 to 14. With verifyFrame true a bad frame throws
+            // ArgumentException before anything is decoded.
+            if (verifyFrame && !IsFrameValid(data))
+                throw new ArgumentException("Invalid frame: header, length, checksum or tail does not match.", "data");
             SensorOutputData_Attitude sod = new SensorOutputData_Attitude();
             sod.FirstFlag = data[0];
             sod.SecondFlag = data[1];
@@ -494,11 +533,15 @@
         /// 磁场强度数据输出解析
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static SensorOutputData_MagneticMinMax GetProtocolData_MagneticMinMaxOutput(byte[] data)
+        /// <param name="verifyFrame">true to reject a frame that fails IsFrameValid</param>
+        /// <returns></returns>
+        public static SensorOutputData_MagneticMinMax GetProtocolData_MagneticMinMaxOutput(byte[] data, bool verifyFrame = false)
         {
             // Needs at least 16 bytes: three axes, each written as a maximum field followed by a
             // minimum field, two bytes each, in the same sign-magnitude form as the ADC parser.
+            // With verifyFrame true a bad frame throws ArgumentException before anything is decoded.
+            if (verifyFrame && !IsFrameValid(data))
+                throw new ArgumentException("Invalid frame: header, length, checksum or tail does not match.", "data");
             SensorOutputData_MagneticMinMax sod = new SensorOutputData_MagneticMinMax();
             sod.FirstFlag = data[0];
             sod.SecondFlag = data[1];
@@ -542,13 +585,16 @@
         /// 参数配置信息解析
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static SensorParam GetProtocolData_ParamConfigOutput(byte[] data)
+        /// <param name="verifyFrame">true to reject a frame that fails IsFrameValid</param>
+        /// <returns></returns>
+        public static SensorParam GetProtocolData_ParamConfigOutput(byte[] data, bool verifyFrame = false)
         {
             // Reads the seven parameter bytes from the offsets the set frame writes (4 to 10).
             // Casting a byte to an enum never fails, so an out-of-range code such as 9 for the
             // baud rate comes back as an unnamed value; Enum.IsDefined can tell whether it is one
-            // of the declared members.
+            // of the declared members. With verifyFrame true a bad frame throws ArgumentException.
+            if (verifyFrame && !IsFrameValid(data))
+                throw new ArgumentException("Invalid frame: header, length, checksum or tail does not match.", "data");
             return new SensorParam()
             {
                 AcceleraionRange = (EnumAccelerationRange)data[4],
